When a new trade arrives, the code that puts its row at the top of the spot trade list is written out twice, once for ungrouped mode and once for grouped mode, the latter buried in nested conditions. Any future adjustment to how rows enter the list has to be made in both places. Have that step stated once and make the grouped path easier to follow, with no visible change in the list.

AddNewTraderInfo ends in the same action on two paths. Under "无" it wraps the record in a TraderInfo and inserts it at index 0 inside Dispatcher.Invoke, with the text "AddNewTraderInfo" as second argument. After the switch, when a summary exists but no displayed row matches, it builds a TraderInfo from the summary and repeats the same dispatcher call with the same index and text. Only the variable name differs. The rule that the newest row goes first therefore lives in two blocks that can drift apart.

The second copy is also harder to read than it should be. It sits in an else inside a null check, although there are just three outcomes: no summary means nothing happens, an existing row is updated, and otherwise a row is inserted. I want those to read in that order, with early returns, and the insertion itself to live in one small private method that both paths call. That also suits the comment above the check, which already describes the same three cases, though with the insertion before the update.

The shared method should take a finished TraderInfo rather than a TraderInfoModel. Taking the model would save one more line, but the grouped path constructs the row before its Thread.Sleep(2), and building inside the shared method would move construction after the pause. I don't know that this matters, but the summary probably comes from live data, so I keep the order. The pause stays in the grouped path too, because the ungrouped path has none and shouldn't gain one. Whether the sleep is needed at all is a separate question.

Take "订单编号" with an order whose summary exists but which has no row yet. Today curTraderModel is set and curTraderInfo is null, so the else branch inserts a row at index 0; with the new flow both checks are passed and the shared method inserts the same row at index 0. On a second fill curTraderInfo is found, so Update runs and the count stays at one, before and after. If curTraderModel is null, neither form touches the list. Under "无", two receipts for the same record still give two rows, since nothing there looks for an existing one, and I leave that alone.

The view creates this view model with no arguments and hands it the grid, and neither step is affected, since the new method is private. The dispatcher text remains "AddNewTraderInfo", so whatever uses it gets the same value as today. A test should pin down four cases: an ungrouped receipt lands at index 0, a grouped receipt without a row lands at index 0, a grouped receipt with a row updates it without changing the count, and a missing summary leaves the collection as it was.

@@ -211,11 +211,7 @@
 
                     // In ungrouped mode each record becomes its own row at index 0, so the newest
                     // appears first; nothing checks for an existing row for the same record.
-                    var info = new TraderInfo(obj);
-                    Dispatcher.Invoke(() =>
-                    {
-                        this.TraderInfos.Insert(0, info);
-                    }, "AddNewTraderInfo");
+                    InsertTraderInfoAtTop(new TraderInfo(obj));
                     return;
                 case "账户+证券代码":
 
@@ -244,23 +240,32 @@
             // If the data center has no summary for the key, nothing changes. For example, under
             // 订单编号 the first fill of an order finds a summary but no row, so a row is inserted at
             // the top. A second fill finds that row and updates it, so the row count stays at one.
-            if (curTraderModel != null)
-            {
-
-                if (curTraderInfo != null)
-                {
-                    curTraderInfo.Update(curTraderModel);
-                }
-                else
-                {
-                    var traderInfo = new TraderInfo(curTraderModel);
-                    System.Threading.Thread.Sleep(2);
-                    Dispatcher.Invoke(() =>
-                    {
-                        this.TraderInfos.Insert(0, traderInfo);
-                    }, "AddNewTraderInfo");
-                }
-            }
+            if (curTraderModel == null)
+            {
+                return;
+            }
+
+            if (curTraderInfo != null)
+            {
+                curTraderInfo.Update(curTraderModel);
+                return;
+            }
+
+            var traderInfo = new TraderInfo(curTraderModel);
+            System.Threading.Thread.Sleep(2);
+            InsertTraderInfoAtTop(traderInfo);
+        }
+
+        /// <summary>
+        /// Puts a finished row at index 0 through the dispatcher, so the newest row appears first
+        /// in ungrouped and grouped mode alike.
+        /// </summary>
+        private void InsertTraderInfoAtTop(TraderInfo traderInfo)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                this.TraderInfos.Insert(0, traderInfo);
+            }, "AddNewTraderInfo");
         }
 
         /// <summary>
